In the multi-line profile text dialog, Enter starts a new line, so there is no direct keyboard shortcut for saving. Let Ctrl+Enter save there whenever Save is available, and show the shortcut as a tooltip on the Save button. Single-line editing stays as it is.

When multiline is true, the constructor sets AcceptsReturn on ValueBox, so Enter belongs to the text and inserts a line break. Nothing in that branch gives the user another key for saving, so someone who has just typed a few lines has to leave the box and reach the button. The settings window reads SavedValue back for both _nickname and _whatsUp; the second is probably the multi-line case and the one that gains from this.

I attach the key handler inside the multiline branch, because that is where Enter loses its usual meaning. Single-line dialogs never get the handler, so their keys behave as before. Making Save the default button would be shorter, but it would not give the multi-line box a clear shortcut, since plain Enter is already taken by the text. I use the preview event so the combination is seen before the text box acts on it. The tooltip is just the key names, so it needs no translated string.

The shortcut must not be looser than the button. SaveButton_Click can be called directly whatever state the button is in, so the handler checks SaveButton.IsEnabled first, which UpdateLengthAndSaveEnabled maintains. Ctrl+Enter is marked handled even when Save is disabled, so it never falls through to some other action. Auto-repeat is ignored as well: holding the keys down should not start another save once a quick one has finished.

With the box holding "hello" and Save enabled, Ctrl+Enter starts no save from these lines today; with the handler it runs the same path as a click. Plain Enter fails the modifier comparison and still inserts a line break, and Ctrl+Shift+Enter is left alone because the modifiers must equal Control exactly. A test should pin down those cases, plus Ctrl+Enter with Save disabled, where the save callback must not be called.

@@ -55,6 +55,9 @@
         if (multiline)
         {
             ValueBox.AcceptsReturn = true;
+            // Enter inserts a line break here, so saving from the keyboard needs its own shortcut.
+            ValueBox.PreviewKeyDown += ValueBox_PreviewKeyDown;
+            SaveButton.ToolTip = "Ctrl+Enter";
             ValueBox.TextWrapping = TextWrapping.Wrap;
             ValueBox.MinHeight = 88;
             Height = 340;
@@ -73,6 +76,21 @@
 
     private void ValueBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         => UpdateLengthAndSaveEnabled();
+
+    /// <summary>
+    /// Saves on Ctrl+Enter. Attached only for multiline input, where plain Enter is part of the text.
+    /// </summary>
+    private void ValueBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.Enter
+            || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            return;
+
+        e.Handled = true;
+        // The shortcut follows the button: when Save is disabled, it does nothing.
+        if (!e.IsRepeat && SaveButton.IsEnabled)
+            SaveButton_Click(SaveButton, e);
+    }
 
     private void UpdateLengthAndSaveEnabled()
     {
